The finish screen tests only cover finishes that set a new best or come first in their mode. Nothing checks a finish that scores below the mode's saved best. In that case the best must stay, the win count must still rise, and the score must still go to the mode's Play Games leaderboard. A regression that overwrites the best with a lower score would go unnoticed today.

Each test seeds saved state through GamePref, then ends a game with finish(mode, score) and checks the printed screen or the captured output. In screenShowsTheGameAndEachModeWithAWin, mode 1 has no earlier state. Its finish line reads "wins 1" and its mode line shows "best 450", so the score of this finish becomes the best. The theory playGamesGetsTheScoreAndTheModesAchievements also starts from empty state. Every finish the file exercises is therefore a first win that sets the best. The ordinary repeat case, a finish that scores worse than the stored best, is never tested.

That case carries real logic. The finish screen has to compare against the stored best rather than write the last score. It has to add to an existing win count rather than start one. The score still has to go to the leaderboard, because the remote leaderboard keeps the maximum itself. A bug that calls saveMaxPoints without checking, or that reports only new records, would pass every test that exists today. I cover this by adding cases only, and I loosen none of the existing checks.

I seed the state the same way the first test does. The first test shows that saveGameMode, increaseWinMatches and saveMaxPoints apply to the current mode: mode 0 ends up with "wins 1   best 300". So I call saveGameMode(1), then increaseWinMatches(), then saveMaxPoints(600), and then finish(1, 450). The finish line should still show "points 450", since that is this game's score. It should show "wins 2", because in the first test the finish line's wins count matched the finished mode's own count. The mode 1 line should read "wins 2   best 600   lit   current". Under a wrong implementation the same input would print "best 450", and the new assertion catches that. Mode 0 gets no state here, so I also assert that its line reads "wins -   best -". That proves the seeding stayed in mode 1. I normalise line ends with the same Replace the file already uses.

For Play Games, a separate Fact seeds mode 1 with a best of 600 and finishes with 450. It expects "ReportScore 450 to LEADERBOARD_2_PALOS_ID" in the output. It also checks that "ReportScore 600" does not appear, which pins that the reported value is the game's own score and not the stored best. The leaderboard id for mode 1 comes straight from the theory's data. I put this Fact next to the theory and leave the theory's rows untouched, so the first-finish achievement expectations stay as they are.

Both cases rely on the PlayerTest base resetting saved prefs and the output between tests, as the existing tests probably already do. The tests use only calls the file already makes, so no new imports are needed.

@@ -25,6 +25,20 @@
         Assert.Contains("Mode 1: wins 1   best 450   lit   current", screen);
         Assert.Contains("Mode 2: wins -   best -\n", screen.Replace("\r", ""));
         Assert.True(GameObject.Find("ImageMode01").GetComponent<Animator>().enabled);
+    }
+
+    [Fact]
+    public void aLowerScoreKeepsTheBestOfTheModeAndAddsAWin() {
+        GamePref.saveGameMode(1);
+        GamePref.increaseWinMatches();
+        GamePref.saveMaxPoints(600);
+        finish(1, 450);
+        string screen = Host.screen();
+        // The finish line shows this game's points, but the mode keeps the higher best saved
+        // before and counts the new win on top of the earlier one.
+        Assert.Contains("Finish: points 450   moves 120   time 03:20   coins +0   wins 2", screen);
+        Assert.Contains("Mode 1: wins 2   best 600   lit   current", screen);
+        Assert.Contains("Mode 0: wins -   best -\n", screen.Replace("\r", ""));
     }
 
     [Fact]
@@ -69,6 +83,17 @@
     }
 
     [Fact]
+    public void playGamesGetsALowerScoreAndNotTheSavedBest() {
+        GamePref.saveGameMode(1);
+        GamePref.saveMaxPoints(600);
+        finish(1, 450);
+        // The leaderboard keeps its own maximum, so the game's score is reported even when it
+        // does not beat the best saved on the device.
+        Assert.Contains("ReportScore 450 to LEADERBOARD_2_PALOS_ID", output.ToString());
+        Assert.DoesNotContain("ReportScore 600", output.ToString());
+    }
+
+    [Fact]
     public void shareSendsTheTextInTheMachinesLanguageAndTheStoreLink() {
         // The UI culture picks the Catalan share text.
         CultureInfo.CurrentUICulture = new CultureInfo("ca-ES");
